Errors whose exception type has a long full name are logged under a name that is mostly namespace, because only the first 40 characters survive. The type name itself gets cut off, and different exceptions can land under one event. Error events should keep the exception's own name whenever it fits, giving up leading namespace parts instead. Names that already fit within 40 characters must stay as they are.

TrackError names its event by passing the exception's full type name to GetEventName, which replaces the dots with underscores and keeps the first 40 characters. For an ordinary event name that cut is harmless enough, since the start usually says the most. For a type name it is the wrong way round: the start is the namespace and the end is the part that identifies the exception. Because the message and stack trace are not sent, the event name is the main thing that tells one error from another.

The framework already gives a collision. System.Security.Cryptography.CryptographicException is 51 characters long, and today it is logged as System_Security_Cryptography_Cryptograph. CryptographicUnexpectedOperationException from the same namespace yields exactly the same 40 characters, so the two are counted as one event. With a deeper namespace the type name can vanish entirely, and every exception in it shares one event.

I want to drop whole leading namespace segments until the sanitized name fits. The first example then loses System and Security and becomes Cryptography_CryptographicException, at 35 characters. The second has a 41-character type name, so it loses the whole namespace and is still cut by one, giving CryptographicUnexpectedOperationExceptio, which is distinct and readable. Using the short type name in every case would be simpler, but it would rename events that fit today and merge equally named exceptions from different namespaces more often than necessary. Keeping the last 40 characters would start names in the middle of a word, or on an underscore or digit, and Firebase wants an event name to begin with a letter.

The length has to be checked after sanitizing, because a run of several disallowed characters collapses into one underscore and a long raw name may still fit. That is why I separate the replacement from the cap, so the error path can measure the uncut result while GetEventName keeps its behaviour for everything else. The loop must only consume the namespace: a generic exception's type name can contain further dots inside its type arguments, and cutting there would throw away the exception's own name. Counting down the namespace length handles this, and a type without a namespace never enters the loop. Whatever is still too long at the end goes through GetEventName and is capped at 40 as before. Two types can still collide if they differ only in the dropped segments or beyond the cap, but that is much rarer.

A test should pin System.InvalidOperationException staying System_InvalidOperationException, the two cryptography names above coming out different, and a generic or nested exception keeping the start of its own type name. The visible consequence is that long-named errors appear under new event names from now on, so any report that filters on the old truncated names probably needs to be adjusted. I accept that, since those names are the defect.

@@ -88,9 +88,10 @@
         }
 
         // The event is named after the exception's full type name, for example
-        // System.InvalidOperationException becomes System_InvalidOperationException. The exception
-        // message and stack trace are not sent.
-        firebaseAnalytics.LogEvent(GetEventName(ex.GetType().ToString()), eventBundle);
+        // System.InvalidOperationException becomes System_InvalidOperationException. A name that is
+        // too long loses leading namespace segments first. The exception message and stack trace
+        // are not sent.
+        firebaseAnalytics.LogEvent(GetErrorEventName(ex), eventBundle);
     }
 
     public void TrackEvent(string eventName, Dictionary<string, string> properties)
@@ -123,8 +124,37 @@
         if (String.IsNullOrWhiteSpace(eventName))
             return "unknown";
 
-        eventName = System.Text.RegularExpressions.Regex.Replace(eventName, "[^a-zA-Z0-9_]+", "_", System.Text.RegularExpressions.RegexOptions.Compiled);
+        eventName = SanitizeEventName(eventName);
         return eventName.Substring(0, Math.Min(40, eventName.Length));
+    }
+
+    /// <summary>
+    /// Drops leading namespace segments until the sanitized type name fits into 40 characters, so
+    /// that the cut does not remove the part that identifies the exception. For example,
+    /// System.Security.Cryptography.CryptographicException becomes
+    /// "Cryptography_CryptographicException".
+    /// </summary>
+    private string GetErrorEventName(Exception ex)
+    {
+        var exceptionType = ex.GetType();
+        var typeName = exceptionType.ToString();
+
+        // Only the namespace may be dropped. Dots further on belong to generic type arguments.
+        var namespaceLength = exceptionType.Namespace?.Length ?? 0;
+
+        while (namespaceLength > 0 && SanitizeEventName(typeName).Length > 40)
+        {
+            var segmentLength = typeName.IndexOf('.') + 1;
+            typeName = typeName.Substring(segmentLength);
+            namespaceLength -= segmentLength;
+        }
+
+        return GetEventName(typeName);
+    }
+
+    private static string SanitizeEventName(string eventName)
+    {
+        return System.Text.RegularExpressions.Regex.Replace(eventName, "[^a-zA-Z0-9_]+", "_", System.Text.RegularExpressions.RegexOptions.Compiled);
     }
 
     public void SendEcommercePurchaseTelemetry(EcommerceDataTelemetryModel ecommerceData)
